Work done in the shared transaction can only be undone as a whole, so one failed step throws away everything before it. Let callers mark a point in the open transaction and return to it, keeping the earlier work and leaving the transaction open. Existing commit and full rollback calls must behave as they do now.

SetDataBaseSqlCommitTrans and SetDataBaseSqlRollbackTrans both act on the one shared aTransaction and then set abBaseBeginTrans to false. Each gives the caller all or nothing: Commit keeps every statement, Rollback discards every statement, and either way the transaction is over. ConnectionBddVALBEDOR.cs calls begin, commit and rollback here without arguments, so none of those calls can say how far back to go. A caller that treats one step as optional has no way to undo just that step.

SqlTransaction already supports this through Save(name) and Rollback(name), so I use those rather than a second transaction or a nesting counter. A counter would still have only the full Rollback to call at the end, and a second transaction would not share the first one's fate. I add SetDataBaseSqlSaveTrans for marking the point and a SetDataBaseSqlRollbackTrans overload that takes the savepoint name. The parameterless rollback keeps its signature and body, so present callers still compile and still end the transaction.

The flag is what matters most. After a return to a savepoint the transaction is still live, so abBaseBeginTrans must stay true; clearing it would make the later commit fail its guard and silently do nothing. Both new calls use the same guard as commit and rollback, so without an open connection and a flagged transaction they do nothing. A null or empty name is rejected by SqlTransaction itself instead of turning into a full rollback. If the server has already aborted the transaction, the named rollback throws and the caller has to fall back on the full one.

Take an insert of row A, then a failing step that has inserted row B. Today the only undo is the full rollback: A and B are both gone and the flag is false. With a savepoint "step2" marked after A, rolling back to "step2" removes B, keeps A and leaves the flag true, so the following commit stores A. A test should pin exactly that, plus the parameterless rollback after a savepoint still discarding both rows and clearing the flag.

@@ -123,6 +123,17 @@
                 _theUniqueInstance.GererBaseDonneeSqlADODB.ConnectionBddVALBEDOR.abBaseBeginTrans = false;
             }
         }
+
+        /// <summary>
+        /// Marks a savepoint in the open transaction. Does nothing under the same conditions as the commit.
+        /// </summary>
+        public static void SetDataBaseSqlSaveTrans(string savepointName)
+        {
+            if ((_theUniqueInstance.GererBaseDonneeSqlADODB.ConnectionBddVALBEDOR.abBaseSqlConnectionOuverte) && (_theUniqueInstance.GererBaseDonneeSqlADODB.ConnectionBddVALBEDOR.abBaseBeginTrans))
+            {
+                _theUniqueInstance.GererBaseDonneeSqlADODB.ConnectionBddVALBEDOR.aTransaction.Save(savepointName);
+            }
+        }
         
         public static void SetDataBaseSqlRollbackTrans()
         {
@@ -133,6 +144,18 @@
             {
                 _theUniqueInstance.GererBaseDonneeSqlADODB.ConnectionBddVALBEDOR.aTransaction.Rollback();
                 _theUniqueInstance.GererBaseDonneeSqlADODB.ConnectionBddVALBEDOR.abBaseBeginTrans = false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes only the work done since the named savepoint. The transaction stays open, so
+        /// abBaseBeginTrans is left true and a commit or full rollback must still follow.
+        /// </summary>
+        public static void SetDataBaseSqlRollbackTrans(string savepointName)
+        {
+            if ((_theUniqueInstance.GererBaseDonneeSqlADODB.ConnectionBddVALBEDOR.abBaseSqlConnectionOuverte) && (_theUniqueInstance.GererBaseDonneeSqlADODB.ConnectionBddVALBEDOR.abBaseBeginTrans))
+            {
+                _theUniqueInstance.GererBaseDonneeSqlADODB.ConnectionBddVALBEDOR.aTransaction.Rollback(savepointName);
             }
         }
 
